The flying sheep's visual reacts only crudely to how the sheep moves. In the air, the clip flips as soon as vertical velocity changes sign, so tiny wobbles around zero at the top of an arc can make it jump between rising and falling. On landing, the jelly gets the same jolt whether the sheep drops a hand's width or plummets. We want the flight clip to hold steady through slow vertical movement, and the landing jolt to grow with fall speed, never exceeding today's strength. Designers should be able to tune the landing feel in the inspector.

Update reads the rigidbody's vertical velocity every frame while the sheep is free and compares it with zero. Anything above zero asks for the clip named by animationFlyName, anything below asks for ANIM_FLY_DOWN, and exactly zero does nothing. The IsPlaying checks stop a clip from restarting while the direction holds, but they give no protection when the direction itself wavers.

The weakness is at the crest. On a perfectly clean arc the sign changes once and nothing looks wrong. If velocity wobbles, through a light contact or some steering force, a frame at 0.1 followed by one at -0.1 and another at 0.1 requests rising, falling and rising again, and each change of clip passes its IsPlaying check because the other clip is the one running. The sheep then twitches between two poses although it is barely moving.

The class already declares EPSILON_VELOCITY_Y at 0.75, which reads like a margin meant for precisely this comparison, yet Update compares against a bare zero. I take the constant as the author's own idea of what counts as slow vertical movement and put it to work instead of inventing a second number.

Landing has a related shortcoming. The jelly always receives an impulse of 15.0f, with no regard for how the sheep arrived. The fall clip varies with the body's rotation, but the wobble that is supposed to convey weight is identical for a gentle touchdown and a long drop. Both problems come from the visual never remembering anything about the vertical motion, so I treat them as one piece of work: follow the flight, then let both the clip and the jolt draw on what was followed.

For the clip I keep a small phase with three values: no direction yet, rising and falling. Simply replacing zero with plus or minus 0.75 inside the two existing conditions would nearly do, since the current clip would keep running inside the band. But it would forget which direction that was, so a clip that had ended or been stopped would not come back until the sheep sped up again. With a remembered phase, the right clip can be requested on every frame, including slow ones.

The start of a flight needs separate care. If the margin applied from the first frame, a sheep released at 0.3 would show neither flight clip until it moved faster, whereas today it gets the rising clip at once. So while no direction is known the threshold is zero, and only after the first direction is chosen does it widen to 0.75. A velocity of exactly zero at the very start still selects nothing, as now.

Take a sheep whose successive velocities are 2.0, 0.2, -0.2, 0.1 and -1.5. The present conditions give rising, rising, falling, rising, falling, which is three switches. Under the new rule 2.0 sets rising, the next three values all lie inside the band and leave it alone, and -1.5 sets falling, so there is a single switch. The cost is that the falling clip begins slightly after the true crest, once the sheep descends faster than 0.75, and I think that small delay is a fair price for a steady pose.

For the jolt, the obvious approach is to read the velocity when LandGround runs. I do not trust that alone, because by then the physics contact has probably already absorbed some or all of the downward speed, and whoever reports the landing may have zeroed the body as well. So Update also records the fastest downward speed seen in the current descent, and the landing takes the larger of that record and whatever the body still reports. The direct reading covers a landing that arrives before any Update has sampled the fall.

The record goes back to zero whenever the sheep is rising again, so a bounce upward does not carry an earlier plunge into the next landing. I keep the peak, not the latest sample, since the latest one might fall in a frame where contact has already slowed the body. The limitation is a sheep that falls fast, is stopped by something without being thrown upward, and then sinks gently: it still lands with the earlier speed. That seems acceptable for a cosmetic wobble.

The speed is mapped to an impulse with InverseLerp and Lerp. At or below 0.75 the jelly gets the soft value, at the hard landing speed or above it gets 15, and between the two it scales linearly. Both helpers clamp their result, so an extreme drop cannot exceed today's strength, and a landing while still moving upward simply gets the soft impulse. Keeping 15 as the ceiling means no jelly is pushed harder than it already copes with.

With the defaults I pick, 6 for the soft impulse and 10 for the hard landing speed, a fall at 2 units per second sits about 0.135 of the way along the range and yields roughly 7.2, where the present line gives 15. A fall at 12 is past the upper end and yields 15, the same as now. I do not know how fast sheep usually fall in the levels, so these two defaults still have to be checked in play. That is why both are serialized fields next to the jelly reference and not constants: they can be adjusted on the prefab without touching code.

The remembered state must not leak from one flight into the next. Initialize can run more than once for the same object, judging by its firstInit parameter, so it clears the phase and the recorded speed along with the scale and rotation. LandGround clears them too, straight after the impulse has been worked out. That order matters, because clearing first would throw away the very speed the impulse depends on.

Nothing changes for callers. SheepFly hands over a sprite index and a type through SetInfoAboutSprite, and that call keeps its signature and meaning; animationFlyName is still the clip used for rising. The header comment and the summary on Update both describe behaviour that is about to shift, so their wording has to follow, especially the remark that only a velocity of exactly zero leaves the clip alone.

A test should pin down the velocity sequence above and its single switch, the first-frame case at 0.3 giving the rising clip, and a stopped clip being resumed while the velocity is inside the band. For landing it should cover a fall at 0.5 giving 6, a fall at 12 giving 15, a fast fall followed by a zeroed body still giving the strong jolt, and a fast descent followed by a bounce and a slow second descent giving a weak one. A second flight after a landing should start without any recorded speed.

@@ -1,9 +1,10 @@
 /*
  * Animates a flying sheep's sprite in response to SheepFly events and registers itself as a
  * listener on the first Initialize. While the sheep is free, it switches between rising and
- * falling clips. On landing, it picks a fall clip from the body's rotation, gives the jelly an
- * impulse and stops the particle trail. SetInfoAboutSprite chooses the sprite and which rising
- * clip Update uses.
+ * falling clips, holding the current one through slow vertical movement. On landing, it picks a
+ * fall clip from the body's rotation, gives the jelly an impulse that grows with the fall speed
+ * and stops the particle trail. SetInfoAboutSprite chooses the sprite and which rising clip
+ * Update uses.
  */
 using UnityEngine;
 
@@ -23,7 +24,26 @@
 	private const string ANIM_FALL_3 = "anim_sheep_rope_fall_3";
 	private const string ANIM_FALL_4 = "anim_sheep_rope_fall_4";
 	
+	// Vertical speeds up to this value do not change the flight direction once it is known, and
+	// count as the softest possible landing.
 	private const float EPSILON_VELOCITY_Y = 0.75f;
+	
+	private const float LANDING_IMPULSE_MAX = 15.0f;
+	
+	private enum FlightPhase
+	{
+		None,
+		Rising,
+		Falling
+	}
+	
+	// Jelly impulse for the gentlest landing.
+	[SerializeField]
+	private float softLandingImpulse = 6.0f;
+	
+	// Fall speed from which a landing gets LANDING_IMPULSE_MAX.
+	[SerializeField]
+	private float hardLandingSpeed = 10.0f;
 	
 	
 	[SerializeField]
@@ -45,6 +65,11 @@
 	private string animationFlyName;
 	
 	private int type;
+	
+	private FlightPhase m_phase = FlightPhase.None;
+	
+	// Fastest downward speed seen since the sheep last rose.
+	private float m_fallSpeed;
 	
 	public override void Initialize(bool firstInit)
 	{
@@ -71,6 +96,7 @@
 		// the larger ground scale.
 		m_sprite.scale = new Vector2(DEFAULT_SCALE, DEFAULT_SCALE);
 		playTransform.rotation = Quaternion.identity;
+		ResetFlight();
 		
 		if(!QualityEnabler.EnableParticles)
 		{
@@ -84,30 +110,70 @@
 	}
 	
 	/// <summary>
-	/// While free, plays the rising clip when moving up and ANIM_FLY_DOWN when moving down. A
-	/// vertical velocity of exactly zero leaves the current clip running, and the IsPlaying checks
-	/// keep a clip from restarting each frame.
+	/// While free, follows the vertical movement and plays the clip that belongs to it.
 	/// </summary>
 	void Update()
 	{
 		if( m_isFree )
 		{
-			float vel_y = playRigidBody.velocity.y;
-			if( vel_y > 0 )
-			{
-				if( !m_animation.IsPlaying( animationFlyName ) )
-				{
-					m_animation.Play( animationFlyName );
-				}
-			}
-			else if( vel_y < 0 )
-			{
-				if( !m_animation.IsPlaying( ANIM_FLY_DOWN ) )
-				{
-					m_animation.Play( ANIM_FLY_DOWN );
-				}
-			}
-		}
+			TrackFlight( playRigidBody.velocity.y );
+			PlayFlightClip();
+		}
+	}
+	
+	/// <summary>
+	/// Updates the flight direction and the recorded fall speed. The first direction of a flight
+	/// is taken from any non-zero velocity; after that only speeds above EPSILON_VELOCITY_Y can
+	/// change it, so wobbles around the top of an arc are ignored.
+	/// </summary>
+	private void TrackFlight( float vel_y )
+	{
+		float threshold = m_phase == FlightPhase.None ? 0.0f : EPSILON_VELOCITY_Y;
+		if( vel_y > threshold )
+		{
+			m_phase = FlightPhase.Rising;
+			m_fallSpeed = 0.0f;
+		}
+		else if( vel_y < -threshold )
+		{
+			m_phase = FlightPhase.Falling;
+			m_fallSpeed = Mathf.Max( m_fallSpeed, -vel_y );
+		}
+	}
+	
+	/// <summary>
+	/// Plays the rising clip or ANIM_FLY_DOWN according to the current direction. The IsPlaying
+	/// check keeps a clip from restarting each frame.
+	/// </summary>
+	private void PlayFlightClip()
+	{
+		if( m_phase == FlightPhase.None )
+		{
+			return;
+		}
+		
+		string clip = m_phase == FlightPhase.Rising ? animationFlyName : ANIM_FLY_DOWN;
+		if( !m_animation.IsPlaying( clip ) )
+		{
+			m_animation.Play( clip );
+		}
+	}
+	
+	/// <summary>
+	/// Scales the jelly impulse from softLandingImpulse to LANDING_IMPULSE_MAX by fall speed. The
+	/// body may already be slowed by the contact, so the recorded speed is used if it is larger.
+	/// </summary>
+	private float LandingImpulse()
+	{
+		float speed = Mathf.Max( m_fallSpeed, -playRigidBody.velocity.y );
+		float strength = Mathf.InverseLerp( EPSILON_VELOCITY_Y, hardLandingSpeed, speed );
+		return Mathf.Lerp( softLandingImpulse, LANDING_IMPULSE_MAX, strength );
+	}
+	
+	private void ResetFlight()
+	{
+		m_phase = FlightPhase.None;
+		m_fallSpeed = 0.0f;
 	}
 	
 	public void Free()
@@ -146,7 +212,9 @@
 			m_animation.Play( ANIM_FALL_1 );
 		}
 
-		jelly.Impulse(15.0f);
+		// The impulse depends on the recorded fall speed, so the flight is reset only afterwards.
+		jelly.Impulse( LandingImpulse() );
+		ResetFlight();
 		
 		// The scale was just set to the positive ground value, so this always resets the rotation
 		// to 0 degrees.
